The test setup always copies the config folder from exactly three directories above the test output. It also always points Component.config at the se_test catalog. A build with a deeper output folder, or a second run sharing the same SQL Server, has no way to redirect either. Both should be overridable from the environment, with today's behaviour kept as the default when nothing is set.

Today the static constructor of TestConfig deletes any old testconfig/ folder. It then copies from Base + "../../../config/" and rewrites Component.config with two fixed replacements: the run directory becomes Base + "testrun/" and "Catalog=searchengine" becomes "Catalog=se_test". Both the source path and the target catalog are literals. If the test assembly lands one level deeper, for example under a runtime-identifier subfolder, the relative path misses the config folder and the copy fails. Two runs against one database server also both write to se_test and can tread on each other's rows.

I want two environment variables read once, before anything is copied. SE_TEST_CONFIG names the folder to copy from, and SE_TEST_CATALOG names the catalog to substitute. The static constructor is the only place that decides these values, and every test class reaches it through TestConfig.Prepare, which the database, Lucene, services and SQL Server test classes all call in their constructors. So the override covers every suite without touching any of them. I prefer environment variables to adding keys in App.config. The config being prepared is the thing being redirected, and a CI job can set a variable without editing a file that ships beside the assembly.

The catalog becomes a public static readonly field, Catalog. Its initializer runs before the static constructor body, wherever it is placed in the class, so it is safe to use inside the Replace call. An unset or empty SE_TEST_CATALOG falls back to "se_test", so the rewritten string is the same as today. The source folder comes from a small private method. It returns the old relative path when the variable is empty. It appends a trailing slash when the given path lacks one, because Copy joins with plain string concatenation. If the variable names a folder that does not exist, the method throws DirectoryNotFoundException with the path in the message. Inside a static constructor this surfaces as a TypeInitializationException, but the inner message says what went wrong. That is better than the bare failure Directory.GetFiles would give later.

Take two examples. With no variables set, the copy comes from Base + "../../../config/" and Component.config ends up with "Catalog=se_test", as now. With SE_TEST_CONFIG=/ci/config and SE_TEST_CATALOG=se_test_b, the copy comes from "/ci/config/" and the connection string reads "Catalog=se_test_b". The run-directory replacement is untouched in both cases.

The file header describes the source as the fixed config/ folder and the catalog as se_test, and the class summary describes the source as the shipped config/ folder. I reword them so each says what it describes is the default and names the variable that overrides it. A check worth having later is one that reads testconfig/Component.config and asserts it contains "Catalog=" + TestConfig.Catalog. I keep this change to the setup itself.

@@ -1,9 +1,10 @@
 /*
  * Runs the data-layer tests against a private copy of the config folder. TestConfig's static
- * constructor copies config/ from three levels above the test output into testconfig/. It rewrites
- * Component.config so the run directory points at testrun/ and the catalog at se_test. The test
- * classes call TestConfig.Prepare in their constructors, so the copy exists before any test reads
- * configuration.
+ * constructor copies config/ from three levels above the test output into testconfig/, or the
+ * folder named by SE_TEST_CONFIG when that is set. It rewrites Component.config so the run
+ * directory points at testrun/ and the catalog at se_test, or at SE_TEST_CATALOG when that is set.
+ * The test classes call TestConfig.Prepare in their constructors, so the copy exists before any
+ * test reads configuration.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// Copies the shipped config/ folder to ConfigPath (App.config: testconfig/ beside the test assembly), once.
+/// Copies the shipped config/ folder, or the one SE_TEST_CONFIG names, to ConfigPath (App.config: testconfig/ beside the test assembly), once.
 /// </summary>
 public static class TestConfig
 {
@@ -25,8 +26,27 @@
         // The old copy is deleted first so that no stale files survive. File.Copy below is called
         // without overwrite, so it would throw on a file that already exists.
         if (Directory.Exists(Path)) Directory.Delete(Path, true);
-        Copy(Base + "../../../config/", Path);
-        File.WriteAllText(Path + "Component.config", File.ReadAllText(Path + "Component.config").Replace("/work/main/run/", Base + "testrun/").Replace("Catalog=searchengine", "Catalog=se_test"));
+        Copy(Source(), Path);
+        File.WriteAllText(Path + "Component.config", File.ReadAllText(Path + "Component.config").Replace("/work/main/run/", Base + "testrun/").Replace("Catalog=searchengine", "Catalog=" + Catalog));
+    }
+
+    /// <summary>
+    /// The catalog the tests run against: se_test, or the value of SE_TEST_CATALOG when it is set,
+    /// so that two runs sharing one server can keep their data apart.
+    /// </summary>
+    public static readonly string Catalog = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SE_TEST_CATALOG"))
+        ? "se_test" : Environment.GetEnvironmentVariable("SE_TEST_CATALOG");
+
+    /// <summary>
+    /// The folder to copy: config/ three levels above the test output, or the folder named by
+    /// SE_TEST_CONFIG when it is set. Always ends in a slash, since Copy joins paths by concatenation.
+    /// </summary>
+    static string Source()
+    {
+        string dir = Environment.GetEnvironmentVariable("SE_TEST_CONFIG");
+        if (string.IsNullOrEmpty(dir)) return Base + "../../../config/";
+        if (!Directory.Exists(dir)) throw new DirectoryNotFoundException("SE_TEST_CONFIG points at a missing folder: " + dir);
+        return dir.EndsWith("/") || dir.EndsWith("\\") ? dir : dir + "/";
     }
 
     /// <summary>
